The sales screen limits and refuses edits without telling the user why. On a line tied to a bono, the quantity box gets a maximum from the remaining uses, but neither figure is shown. The discount and price boxes simply do not open when nobody is logged in or the permission is missing, which looks like a fault. Show a brief on-screen notice in Spanish beside the box, giving the remaining uses and the maximum quantity, or the reason for the refusal. It must disappear by itself. The limits and the permission rules stay as they are.

The three EnteringEditMode handlers decide things that matter to the person at the till, and none of them says so. The quantity handler sets `ebcantidad.Maximum` from the bono's figures and finishes. The discount and price handlers set `e.Cancel` and finish. The information needed to explain the result is in each handler at the moment of the decision, and it is then thrown away.

Take a bono line with `Value` 2, `NumUsos` 10 and `NumUsosRealizados` 7. Today `Maximum` becomes 5, and nothing tells the user that 5 is the ceiling or that 3 uses are left. With the new lines `Maximum` is still 5, and a notice under the box reads "Usos restantes del bono: 3. Cantidad máxima: 5." For the discount box with no current user, `e.Cancel` is true both before and after, but now the notice reads "Identifíquese para aplicar descuentos." If a user is logged in without the Descuentos permission, it says that the current user has no permission to apply discounts.

The obvious first idea is to assign the `ToolTip` property of the edit box. I decide against it because WPF opens such a tooltip on hover, and the user has typically just clicked the box, so the text would probably appear only after the mouse leaves and comes back. It would also stay on the box afterwards and could describe a state that no longer holds. A message box would be seen at once, but it demands a click and takes the focus at the very moment when the user wants to type a quantity.

I therefore use one `ToolTip` object owned by the control and open it explicitly through `IsOpen`, with the edit box as `PlacementTarget` and `PlacementMode.Bottom`. A tooltip does not take keyboard focus, so typing in the quantity box can go on underneath it. A `Popup` with `StaysOpen` set to false would close on an outside click, but it captures the mouse to do that, which is a poor fit beside a box that is being edited.

A tooltip opened by hand also has to be closed by hand. A `DispatcherTimer` with a five-second interval does that on the UI thread, and its `Tick` handler stops the timer as well, so it fires once per notice. The notice floats above the window, so I also close it on `Unloaded`; otherwise it could hang over whatever screen replaces the sales control. Both handlers are attached in the parameterless constructor, right after `InitializeComponent()`. `VentaController` creates the control with `new Ventas(this)`, and that call stays valid because no constructor signature changes.

Sharing one notice means that a second one can be requested while the first is still open, for example when the user clicks the discount box and then the price box. `MuestraAviso` calls `OcultaAviso` first, which stops the timer and closes the tooltip, and only then sets the new target and text and opens it again. That way the notice is placed afresh beside the new box and gets its full five seconds. An edit that produces no notice does not close an earlier one; that one simply runs out its time, which I accept for such a short interval.

The permission decision itself must not move. I leave both `e.Cancel` assignments exactly as they stand and read the result afterwards, so the notice can only follow a refusal and never influence it. `MotivoRechazo` looks at `Security.Current` once more, solely to choose between asking the user to log in and saying that the permission is missing. The two cases call for different actions, so one vague sentence for both would help less. The action is passed in as text, which lets discount and price share the same wording.

In the quantity handler I give the difference between `NumUsos` and `NumUsosRealizados` a name, `usosRestantes`, because it is now needed both for the limit and for the text. I declare it with `var`, so its type is whatever the subtraction already produced, and the sum assigned to `Maximum` is the same as before. The text reads `ebcantidad.Maximum` back after the assignment, so it shows the limit the box really holds. Writing the figures after a colon also avoids a wrong plural when exactly one use is left.

A bono with no uses left shows 0 remaining and a maximum equal to the current quantity, which is exactly the case where an explanation helps most. If more uses were ever recorded than the bono allows, the notice would show a negative number. I do not hide that, because the limit is computed from the same figure and the notice should agree with it. The helper takes the sender as `object` and casts it to `UIElement`, so it asks nothing new of the edit box types.

A test should pin down that `Maximum` is 5 for the 2, 10 and 7 example and that the notice carries both 3 and 5. It should also check that a refused discount or price edit still has `e.Cancel` true and opens the matching text, while a permitted one leaves the notice closed. Two refusals in a row should leave only the second text open, and unloading the control should close it. These tests need an STA thread with a dispatcher, and whether the test project offers one still has to be checked.

@@ -2,7 +2,8 @@
  * Sales control whose edit boxes check limits and permissions before editing starts. Quantity
  * edits on lines tied to a client service bono are capped by the bono's remaining uses, fetched
  * through Service.Venta. Discount and price edits are refused unless a current user holds the
- * matching security permission.
+ * matching security permission. A short notice beside the box tells the user the quantity limit
+ * or the reason why editing was refused.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using Microsoft.AppCenter.Crashes;
@@ -19,7 +20,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
+using ToolTip = System.Windows.Controls.ToolTip;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace Pridabex.Windows
@@ -36,6 +39,21 @@
         readonly Pridabex.Windows.Source.VentaController _controller;
 
         /// <summary>
+        /// How long a notice stays open beside an edit box.
+        /// </summary>
+        static readonly System.TimeSpan DuracionAviso = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Single notice shared by the edit boxes, so a new notice replaces the previous one.
+        /// </summary>
+        readonly ToolTip _aviso = new() { Placement = PlacementMode.Bottom };
+
+        /// <summary>
+        /// Closes the notice once DuracionAviso has passed.
+        /// </summary>
+        readonly DispatcherTimer _cierreAviso = new() { Interval = DuracionAviso };
+
+        /// <summary>
         /// Constructor especial para ventas
         /// </summary>
         internal Ventas(Pridabex.Windows.Source.VentaController controller)
@@ -50,6 +68,10 @@
         public Ventas()
         {
             InitializeComponent();
+
+            _cierreAviso.Tick += (_, _) => OcultaAviso();
+            // The notice floats above the window, so it must not outlive the control on screen.
+            Unloaded += (_, _) => OcultaAviso();
         }
 
         private void EbCantidadVenta_EnteringEditMode(object sender, CancelEventArgs e)
@@ -63,10 +85,14 @@
             ClienteServicioBonoRowKey rowkey = new ClienteServicioBonoRowKey { ClienteServicioBonoID = ClienteServicioBonoId };
             ClienteServicioBonoRow clienteServicioBono = Service.Venta.GetClienteServicioBono(rowkey);
 
+            var usosRestantes = clienteServicioBono.NumUsos - clienteServicioBono.NumUsosRealizados;
+
             ebcantidad.Minimum = 0;
             // Allows the current quantity plus the bono's unused uses; for example Value 2,
             // NumUsos 10 and NumUsosRealizados 7 give a maximum of 2 + 3 = 5.
-            ebcantidad.Maximum = ebcantidad.Value + (clienteServicioBono.NumUsos - clienteServicioBono.NumUsosRealizados);
+            ebcantidad.Maximum = ebcantidad.Value + usosRestantes;
+
+            MuestraAviso(sender, $"Usos restantes del bono: {usosRestantes}. Cantidad máxima: {ebcantidad.Maximum}.");
         }
 
         private void ebDescuento_EnteringEditMode(object sender, CancelEventArgs e)
@@ -76,6 +102,7 @@
                 // Editing is cancelled when no user is logged in or the user lacks the Descuentos
                 // permission; other sender types leave e.Cancel unchanged.
                 e.Cancel = Pridabex.Windows.Source.Security.Current == null || !Pridabex.Windows.Source.Security.IsUserAllowTo(Pridabex.Windows.Source.SecurityPermission.Descuentos);
+                if (e.Cancel) { MuestraAviso(sender, MotivoRechazo("aplicar descuentos")); }
             }
         }
 
@@ -85,7 +112,39 @@
             {
                 // Same rule as the discount box, checked against the EstablecerPrecio permission.
                 e.Cancel = Pridabex.Windows.Source.Security.Current == null || !Pridabex.Windows.Source.Security.IsUserAllowTo(Pridabex.Windows.Source.SecurityPermission.EstablecerPrecio);
+                if (e.Cancel) { MuestraAviso(sender, MotivoRechazo("modificar el precio")); }
             }
+        }
+
+        /// <summary>
+        /// Text for a refused edit: asks for a login when there is no current user, otherwise says
+        /// that the permission is missing.
+        /// </summary>
+        private static string MotivoRechazo(string accion)
+        {
+            return Pridabex.Windows.Source.Security.Current == null
+                ? $"Identifíquese para {accion}."
+                : $"El usuario actual no tiene permiso para {accion}.";
+        }
+
+        /// <summary>
+        /// Opens the notice below the edit box; it closes by itself after DuracionAviso.
+        /// </summary>
+        private void MuestraAviso(object casilla, string texto)
+        {
+            // Closed first so that an open notice is placed again beside the new box.
+            OcultaAviso();
+
+            _aviso.PlacementTarget = casilla as UIElement;
+            _aviso.Content = texto;
+            _aviso.IsOpen = true;
+            _cierreAviso.Start();
+        }
+
+        private void OcultaAviso()
+        {
+            _cierreAviso.Stop();
+            _aviso.IsOpen = false;
         }
     }
 }
